Limited offers whose market offer is ready appear wherever they sit in a shop screen's in-app list, so a short-lived one can end up far below the regular items. Let a screen choose to show them ahead of its regular in-apps. Screens that don't choose this keep today's order.

The in-app loop in reDraw walks myInapps by index, skips an entry that is neither regular nor in limited, and places the rest in exactly the order of the list. That order is fixed when the screen is set up, while a limited offer comes and goes. Today the only way to give one a prominent place is to move its entry in myInapps, and nothing on the screen expresses that as a rule.

I want this as a per-screen choice, so a public bool next to spacing and specialSpacing fits how the layout is already tuned. It defaults to false, which keeps existing screens as they are. Reordering myInapps itself would be shorter, but that list is public and other code reads it: ShopControler walks it by index and ShopPackPopupper searches it by id. I would rather build a separate list for the layout and leave the source alone. Sorting with a comparison is also unattractive, because List.Sort is not stable and could shuffle entries within each group.

Take myInapps as regular A, limited B, regular C, limited D, with only D ready. The present loop places A, C, D. With limitedFirst off, the filtered list is again A, C, D. With it on, the list starts from limited, giving D, then A and C. If nothing is ready, both settings give A, C. Special offers are still placed before this loop, so D comes below them, at the position they leave behind.

The flag only has an effect when the buttons are actually laid out. An unforced redraw probably keeps the existing buttons while the ready offers are unchanged, so flipping the flag at runtime needs a forced redraw, and the field's comment should say so. A test should pin down the order for both settings, that an offer that is not ready stays hidden in both, and that myInapps is left untouched.

@@ -19,6 +19,12 @@
 	public float spacing = 220f;
 
 	public float specialSpacing = 120f;
+
+	/// <summary>
+	/// Places the limited in-apps that are ready above the regular ones instead of in list order.
+	/// A change made at runtime shows after the next forced redraw.
+	/// </summary>
+	public bool limitedFirst = false;
 
 	/// <summary>
 	/// These are static, so every screen can see which screen last filled the shared lists and
@@ -68,13 +74,16 @@
 			shop.showedSpecialButtons.Add(special);
 			position.y -= specialSpacing;
 		}
-		for (int i = 0; i < myInapps.Count; i++)
+		// Both groups keep the order they have in myInapps, which itself is not changed.
+		List<InAppDescription> ordered = myInapps.FindAll(d => d.regular || limited.Contains(d));
+		if (limitedFirst)
 		{
-			InAppDescription desc = myInapps[i];
-			if (!desc.regular && !limited.Contains(desc))
-			{
-				continue;
-			}
+			ordered = new List<InAppDescription>(limited);
+			ordered.AddRange(myInapps.FindAll(d => d.regular));
+		}
+		for (int i = 0; i < ordered.Count; i++)
+		{
+			InAppDescription desc = ordered[i];
 			shop.UpdateIAPDescription(desc, false, false);
 			ShopButton button;
 			float step = spacing;
